Each of the three send methods for a broadcast LED spells out the whole message by hand: allocate, write the LED number, write the payload, end, queue. The two colour methods differ only in their message type code, and every method names its code twice, so one slip would queue a message under another type's key and still compile. Please have the common framing live in one place, so that a change to LED addressing or queueing cannot reach one kind of message and miss the others. What goes to the tile must stay exactly as it is: codes, field order and widths, queue keys and flag.

The three overrides all follow one pattern. Each allocates a TxMessage with its type code, writes m_num cast to ushort, writes a payload, calls End, and hands the message to m_tile.QueueForSend with a key from GetMessageKey and false as the last argument. Only the code and the payload vary. SendLedValueToTile writes one byte, while SendAltRgbToTile and SendMainRgbToTile both write rgbColour.GetBitValue() as a ushort, so those two are the same method with a different constant.

The weakness is that nothing ties the copies together. The code given to Allocate and the code given to GetMessageKey have to match, yet each method states them separately. If someone copied the backlight method and changed only the first constant, the compiler would accept it. The message would then sit under the wrong key, where it could probably displace or be displaced by a message of the other type, depending on how the queue treats equal keys. The remark about the narrowing cast has the same problem: it stands in the byte method only, although the cast occurs in all three.

I want two small private steps around the payload. StartLedMessage allocates for a given type and writes the LED number. QueueLedMessage ends the message and queues it under the key for the type it is given. On top of those, SendColourToTile takes a type and an Rgb and writes the packed colour, so each colour override becomes a single call that names its constant once. The byte override still names its constant twice, since it is the only one with that payload and a dedicated helper for it would have a single caller. Even so, its framing comes from the shared steps.

The other shape I consider is one send method that takes a delegate to write the payload. That would let the byte override name its code once too, but it would create a closure on each LED update, and it would only work if TxMessage is a reference type, which I would have to check. Returning the message from one helper and passing it to the next does not depend on that, because every write made so far travels with the value, and End is called on the same variable that is then queued. I also keep the fully qualified TxMessage name, as the present code does; there may be a reason for it, and shortening it is not part of this work.

Take LED number 5 and a ledValue of 200. Today the message is allocated with 59, gets the ushort 5 and the byte 200, is ended, and is queued under GetMessageKey(59) with false. With the helpers the same calls happen in the same order with the same values. For the backlight colour on that LED, if GetBitValue returns 0x1234, both versions allocate with 57, write 5 and then 0x1234, and queue under GetMessageKey(57). GetBitValue is still evaluated after the LED number is written, so even that order holds.

The cast itself stays as it is. A number of 70000 wraps to 4464 today and will still do so; refusing such numbers would be a change in behaviour and deserves its own decision. What improves is that the cast and its warning now stand once, where they cover every message. EvratixTile builds these LEDs from an index plus a start index, and nothing it relies on changes, because the overrides keep their signatures and the new methods are private. The summary above the constants says that each send method passes its code to GetMessageKey itself, which stops being true, so I reword it to state the rule that matters: the allocating code and the key's code are the same.

A test should pin the traffic for each of the three overrides: the allocated type, the LED number first, the payload with its width, one queued message, the key derived from the same type, and false as the flag. The main and backlight colours should be sent with the same Rgb, so that a swapped constant shows up. That check should hold equally before and after this work, which is the point of it.

@@ -16,8 +16,8 @@
     public class BroadcastRgbLed : RgbLed
     {
         /// <summary>
-        /// Message type codes passed to Allocate; each send method also passes its code to
-        /// GetMessageKey.
+        /// Message type codes. The code that a message is allocated with is also the one that its
+        /// queue key is derived from.
         /// </summary>
         private const byte SetUsbLedColourMessage = 59;
         private const byte SetUsbLedRgbBacklightMessage = 57;
@@ -30,35 +30,43 @@
         protected override void SendLedValueToTile(byte ledValue)
         {
             PRIRORA.TempestSerialProtocol.TxMessage ledMessage =
-                PRIRORA.TempestSerialProtocol.TxMessage.Allocate(SetUsbLedColourMessage);
-            // The cast keeps only the low 16 bits, so the LED number must lie in 0..65535 to
-            // address the intended LED.
-            ledMessage.AddUShort((ushort) m_num);
+                StartLedMessage(SetUsbLedColourMessage);
             ledMessage.AddByte(ledValue);
-            ledMessage.End();
-
-            m_tile.QueueForSend(GetMessageKey(SetUsbLedColourMessage), ledMessage, false);
+            QueueLedMessage(SetUsbLedColourMessage, ledMessage);
         }
 
         protected override void SendAltRgbToTile(Rgb rgbColour)
         {
-            PRIRORA.TempestSerialProtocol.TxMessage ledMessage =
-                PRIRORA.TempestSerialProtocol.TxMessage.Allocate(SetUsbLedRgbBacklightMessage);
-            ledMessage.AddUShort((ushort) m_num);
-            // The colour goes out as one 16-bit field rather than as separate channel bytes.
-            ledMessage.AddUShort(rgbColour.GetBitValue());
-            ledMessage.End();
-            m_tile.QueueForSend(GetMessageKey(SetUsbLedRgbBacklightMessage), ledMessage, false);
+            SendColourToTile(SetUsbLedRgbBacklightMessage, rgbColour);
         }
 
         protected override void SendMainRgbToTile(Rgb rgbColour)
         {
+            SendColourToTile(SetUsbRgbLedColourMessage, rgbColour);
+        }
+
+        private void SendColourToTile(byte messageType, Rgb rgbColour)
+        {
+            PRIRORA.TempestSerialProtocol.TxMessage ledMessage = StartLedMessage(messageType);
+            // The colour goes out as one 16-bit field rather than as separate channel bytes.
+            ledMessage.AddUShort(rgbColour.GetBitValue());
+            QueueLedMessage(messageType, ledMessage);
+        }
+
+        private PRIRORA.TempestSerialProtocol.TxMessage StartLedMessage(byte messageType)
+        {
             PRIRORA.TempestSerialProtocol.TxMessage ledMessage =
-                PRIRORA.TempestSerialProtocol.TxMessage.Allocate(SetUsbRgbLedColourMessage);
+                PRIRORA.TempestSerialProtocol.TxMessage.Allocate(messageType);
+            // The cast keeps only the low 16 bits, so the LED number must lie in 0..65535 to
+            // address the intended LED.
             ledMessage.AddUShort((ushort) m_num);
-            ledMessage.AddUShort(rgbColour.GetBitValue());
+            return ledMessage;
+        }
+
+        private void QueueLedMessage(byte messageType, PRIRORA.TempestSerialProtocol.TxMessage ledMessage)
+        {
             ledMessage.End();
-            m_tile.QueueForSend(GetMessageKey(SetUsbRgbLedColourMessage), ledMessage, false);
+            m_tile.QueueForSend(GetMessageKey(messageType), ledMessage, false);
         }
     }
 }
